A chart opened in the viewer is a linked document: saving the .json file refreshes the open window. A 3D model opened the same way is not. Re-exporting the model leaves the window showing the old geometry, and its title keeps the old mesh and triangle counts, so the viewer must be closed and started again after every export. Model files should behave like chart files. Saving the file should re-import it into the open window and update the counts in the title. A failed re-import should be reported the way a failed chart reload is, and the window should keep the model it already shows.

Today `OpenChart` and `OpenModel` treat their files very differently once the window is up. `OpenChart` makes a `FileSystemWatcher` on the chart's directory, filtered to the chart's file name. It hooks `Changed`, `Created` and `Renamed` to a local `Reload` that posts to the form's UI thread with `BeginInvoke`. It turns on `EnableRaisingEvents` in `form.Load` and disposes the watcher in `form.FormClosed`. `OpenModel` imports the model once, hands it to `view.SetModel`, builds the title from `model.MeshCount` and `model.TriangleCount`, and never looks at the file again. Nothing in the file explains why models are left out. The watching logic simply lives inside `OpenChart`, so there is nothing the model path could reuse.

The obvious shortcut is to copy the watcher block into `OpenModel`. That would give two copies of the same delicate ordering. The handle has to exist before `BeginInvoke` is called, so events must only start in `Load`. The watcher must go away in `FormClosed`. A failed reload must reach `report` with a "Reload" action. Copies like that drift apart. I would rather move the block into one private helper, `WatchLinkedFile`. It takes the form, the full path, an `Action` that does the reload on the UI thread, and the report callback. The helper keeps the existing shape exactly: the same three events, the same `BeginInvoke`, the same try/catch that reports `"Reload " + Path.GetFileName(fullPath)`, and the same `Load` and `FormClosed` handlers. `OpenChart` then shrinks to a single call whose reload action is `form.SetData(ReadChart(fullPath))`. That is the same work the old inner lambda did, so chart behaviour does not change.

Another option would be a watcher on the directory rather than the single file. Some model formats probably pull in companion files such as materials or textures, and a directory watcher would catch edits to those too. It would also fire for every unrelated file in the folder, and this file has no way of knowing which companions a given format reads. I keep the same filter the chart uses, the file's own name. Only saving the named model file triggers a reload, and that matches what "linked document" means for charts.

For the model, the reload action re-imports from `fullPath` with `OpenGlModelImporter.Import` and then calls `view.SetModel` with the new data. `SetModel` is already what the view is fed through, so it is probably meant to accept a replacement. Whether it releases the previous model's GPU resources is the view's concern and still has to be checked, but nothing here holds on to the old model. Last, the action sets `form.Text`. The import runs first. If it throws, neither `SetModel` nor the title assignment runs, and the helper's catch reports the failure. The window keeps showing the model and title it had, which is the same guarantee the chart comment gives for `SetData`.

The title text is now built in two places, at open and after each reload. I pull it into a small `ModelTitle(path, model)` that produces exactly the same interpolated string as before: the file name, " - ", the mesh count, " meshes, ", the triangle count, " triangles". Passing `fullPath` on reload gives the same name, because `Path.GetFileName` of the full path equals `Path.GetFileName` of the path the user typed.

Here is an example. The user opens `robot.obj` and it imports with 3 meshes and 1200 triangles. Under the present lines the title reads "robot.obj - 3 meshes, 1200 triangles". If the user then exports a version with 4 meshes and 1500 triangles over the same file, nothing happens: the old model and old title stay until the program is restarted. Under the new lines the `Changed` event posts a reload. The title becomes "robot.obj - 4 meshes, 1500 triangles" and the view shows the new geometry.

A second example is a save that leaves the file unreadable for a moment. Suppose `Import` throws partway through a write. Under the new lines, `report` receives that exception with the action "Reload robot.obj". With `Report` wired in by `Main`, that means a log line and a message box. The view and title stay as they were. When the exporter finishes and raises another `Changed`, the next reload succeeds. Charts already behave this way when `ReadChart` hits half-written JSON, so the two kinds of document now match.

Opening is not affected by any of this. In `OpenModel` the watcher is set up only after `Import` has succeeded and the form exists. A missing or bad model file still throws inside `Open`'s try block, is reported as "Open name", and gives `null`. The tests that pass bad files to `Program.Open` and expect `null` keep getting `null`. The chart tests cast the result of `Program.Open` on a chart path to `OpenGlChartDocumentForm`. `OpenChart` still builds and returns that same form type, so the cast holds. A plain `Form` raises `Load` just as the chart form does, so the rule that events only start once a handle exists also covers the model window.

Some comments need updating. The header says every failure in opening, reloading or rendering goes to the one callback, which stays true. It should now also say that both kinds of file stay linked to their window. The comment in `OpenChart` about the worker thread and the handle moves into the helper, where that code now lives. What remains in `OpenChart` describes the chart-specific part: saving hot-swaps the data, and a parse failure is only reported.

For a test, the useful thing to pin down is the failure path for models. A test can open a valid model through `Program.Open` with a collecting callback, show the form so `Load` runs, and overwrite the file with content the importer rejects. It should then assert that one exception arrives with the action "Reload" plus the file name and that the title keeps the original counts. Overwriting with a different valid model should change the title's mesh and triangle counts. Because events arrive asynchronously, the test has to pump messages or wait briefly. The existing chart tests probably already do this for `SetData`.

I leave the model window's size, the render-failure wiring and the chart's JSON reading untouched. The only things a caller notices are that a model window now follows its file and can report "Reload" failures, which before only chart windows could.

@@ -1,9 +1,10 @@
 /*
  * Starts the viewer on the single file named on the command line and runs its window until it
  * closes, exiting with 2 on wrong usage, 1 when opening fails and 0 afterwards. Open picks a chart
- * form or a 3D model form by the file's extension. Every failure in opening, reloading or
- * rendering goes to one report callback, which Main sets to Report so it is logged and shown in a
- * message box.
+ * form or a 3D model form by the file's extension. Either way the file stays linked to its window:
+ * saving it reloads the chart's data or re-imports the model in place. Every failure in opening,
+ * reloading or rendering goes to one report callback, which Main sets to Report so it is logged
+ * and shown in a message box.
  */
 using Desktop.Documents.OpenGL;
 using Newtonsoft.Json;
@@ -54,16 +55,52 @@
     {
         OpenGlChartDocumentForm form = new(ReadChart(path), report);
         string fullPath = Path.GetFullPath(path);
-        // The chart file is the linked document: saving it hot-swaps the chart's data.
+        // The chart file is the linked document: saving it hot-swaps the chart's data; if the file
+        // fails to parse, SetData is not called and the failure is only reported.
+        WatchLinkedFile(form, fullPath, () => form.SetData(ReadChart(fullPath)), report);
+        return form;
+    }
+
+    private static Form OpenModel(string path, Action<Exception, string> report)
+    {
+        OpenGlModelData model = OpenGlModelImporter.Import(path);
+        OpenGlModelView view = new();
+        view.SetModel(model);
+        view.RenderFailed += exception => report(exception, "Render 3D model");
+        Form form = new()
+        {
+            Text = ModelTitle(path, model),
+            Size = new Size(1100, 780)
+        };
+        form.Controls.Add(view);
+        string fullPath = Path.GetFullPath(path);
+        // The model file is linked the same way: saving it re-imports the model and swaps it into
+        // the view; if the import fails, the view and title keep the model they had and the
+        // failure is only reported.
+        WatchLinkedFile(form, fullPath, () =>
+        {
+            OpenGlModelData reloaded = OpenGlModelImporter.Import(fullPath);
+            view.SetModel(reloaded);
+            form.Text = ModelTitle(fullPath, reloaded);
+        }, report);
+        return form;
+    }
+
+    /// <summary>
+    /// Watches the file at fullPath while the form is open and runs reload on the form's UI thread
+    /// whenever the file is changed, created or renamed into place. A failure in reload goes to
+    /// report as "Reload" plus the file name.
+    /// </summary>
+    private static void WatchLinkedFile(Form form, string fullPath, Action reload, Action<Exception, string> report)
+    {
         FileSystemWatcher watcher = new(Path.GetDirectoryName(fullPath)!, Path.GetFileName(fullPath));
         // Watcher events arrive on a worker thread, so the reload is posted to the form's UI
-        // thread; if the file fails to parse, SetData is not called and the failure is only
-        // reported.
+        // thread.
         void Reload(object sender, FileSystemEventArgs e) => form.BeginInvoke(() =>
         {
             try
             {
-                form.SetData(ReadChart(fullPath));
+                reload();
             }
             catch (Exception exception)
             {
@@ -77,22 +114,6 @@
         // needs a handle to post to.
         form.Load += (_, _) => watcher.EnableRaisingEvents = true;
         form.FormClosed += (_, _) => watcher.Dispose();
-        return form;
-    }
-
-    private static Form OpenModel(string path, Action<Exception, string> report)
-    {
-        OpenGlModelData model = OpenGlModelImporter.Import(path);
-        OpenGlModelView view = new();
-        view.SetModel(model);
-        view.RenderFailed += exception => report(exception, "Render 3D model");
-        Form form = new()
-        {
-            Text = $"{Path.GetFileName(path)} - {model.MeshCount} meshes, {model.TriangleCount} triangles",
-            Size = new Size(1100, 780)
-        };
-        form.Controls.Add(view);
-        return form;
     }
 
     /// <summary>
@@ -103,6 +124,9 @@
         JsonConvert.DeserializeObject<OpenGlChartData>(File.ReadAllText(path))
             ?? throw new InvalidDataException($"'{Path.GetFileName(path)}' holds no chart.");
 
+    private static string ModelTitle(string path, OpenGlModelData model) =>
+        $"{Path.GetFileName(path)} - {model.MeshCount} meshes, {model.TriangleCount} triangles";
+
     private static void Report(Exception exception, string action)
     {
         Log.Error("{Action} failed: {Message}", action, exception.Message);
